The passenger tests only cover the happy path of photo creation and a narrow slice of the age gate. Nothing checks what happens when fewer than three photos are taken, or whether a player who deletes their passenger can take new photos and get one back. The age-gate test is named for the range 1 to 129, but it only ever accepts 25 and never tries the edge values. It also never tries negative or non-numeric input. These gaps should be covered so the first-run flow is pinned from both sides.

The file exercises the passenger through scripted Play sessions. Created types an age of 25 into the gate, opens the passenger tab and clicks "Take photo" three times, waiting a second after each. The first test checks that the three files Faces lists start with the JPEG marker FF D8. It checks that the face renderer is on and the placeholder holder off, and that the face texture is 480 wide. Then it previews, reloads the save to confirm the created flag and the achievement progress, and deletes the passenger through the Photos page.

The weakness is what is missing around that path. The photo sequence only ever runs as one block of three clicks, so there is no way to stop partway. Nothing asserts the state after one or two photos, when the passenger should not yet exist. A bug that marked the passenger as created on the first photo, or turned the face renderer on before the set was complete, would pass every current test. The second and third clicks would simply keep the state true.

The same holds at the other end. The delete test stops once the files are gone, the flag is false and the placeholder is back. A player who deletes their passenger will naturally take new photos. If deletion left some stale state behind, such as a texture or a flag that blocks recreation, no test would notice. The retake is the most likely next thing a real player does, so it deserves its own case.

The age gate has a similar gap. TheAgeGateTakesOnlyAgesFrom1To129 rejects "", "0" and "130" and accepts "25". That checks the rejection side just outside each bound, but not the acceptance side at the bounds. An off-by-one that used a strict comparison at the top, rejecting 129, or at the bottom, rejecting 1, would slip through. The rejected inputs also never include a negative number or text that is not a number. Those are the inputs most likely to trip a parse-then-compare check.

To stop the photo sequence partway I need the clicks as a separately callable step. I can pull the "click Take photo", "wait 1" pair out of Created into a helper that takes a count and repeats the pair that many times. Created then types the age, clicks through the gate, opens the passenger tab, waits 2, and hands off to that helper with a count of 3. Since play.Do already returns the Play, as Created's return line shows, the helper can return the play and keep Created's signature and result the same. The click and wait sequence Created produces stays exactly as it is today.

I could instead copy the click strings into each new test. The file already favours small static helpers like Named, Faces and Created, though. Three copies of the photo loop and two copies of the delete sequence would drift apart. The delete sequence is the same kind of repeat. It is "click Passenger", "wait 1", "click Photos", "wait 1", "click DeleteButton", "click Yes, delete". Both the existing delete test and the new retake test need it, so a second helper holds it. The existing test calls that helper in place of its inline Do call, with the same strings in the same order and the same checks afterwards.

For the partial case I start a fresh Play, pass the age gate and open the passenger tab as Created does, then take only two photos. At that point the neutral and happy files should exist and start with FF D8, and the sad file, the third entry of Faces, should not exist. The face renderer should be off, the placeholder holder on, and PassengerSave.IsPassengerCreated false. Then one more photo should complete the set. After it, the sad file exists, the renderer turns on, the placeholder turns off and the flag turns true.

That last part means the test pins the transition itself, not just the state at two photos. I look up the Passenger component after the photos rather than before the gate. The existing tests only call FindObjectOfType<Passenger> once Created has run, so that is the order I know works.

One assumption needs care. I check the created flag in memory, without reloading, right after the third photo. The existing delete test already reads IsPassengerCreated from memory after deleting and expects it false. That suggests the in-memory save is updated directly by these flows, so reading it after creation should be just as valid. The on-disk check stays with the preview, which the first test's comment says saves as it hides.

For the retake case I start from Created, preview and return to the Challenge tab as the first test does, then run the delete helper. I confirm all three files are gone, wait a second, and take three photos again. After that I repeat the JPEG checks on all three files, the renderer and placeholder states, and the 480 width. Then I preview, return to Challenge and reload the save to see the flag true on disk. This assumes the delete confirmation leaves the player on the photos page with the "Take photo" button available. That is probably so, since the delete button lives on that page, but it is the part to check first if the case misbehaves.

For the age gate I add "-1" and "abc" to the rejected list. Take "-1": today's loop never types it. In the extended loop, typing "-1" and clicking accept should show AgeGateError and leave PlayerAge at 0, because -1 is below 1. For "abc" the input either fails to parse or, if the field only takes digits, arrives empty. Either way it falls outside the range, and the same assertions hold. The loop still closes the error before the next try, and the final accept of 25 and the reload check stay as they are. I update the loop's comment, which currently speaks of exactly three inputs, to describe the new list.

The edge values need their own sessions, because accepting an age closes the gate and a single Play cannot accept twice. An xunit Theory with InlineData for 1 and 129 gives each value a fresh Play. For an age of 129, the test types "type AgeInput 129" and clicks accept. It then expects AgeGateError inactive, AgeGate inactive, and after GameSave.Instance.Load a PlayerAge of 129. Today nothing types 129 at all. Both Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I also adjust the header comment. It currently says Created walks the player through the age gate and the three photos. It should now mention that the photo step can be run on its own for any count, and that deletion has a shared helper. That keeps the description of the file's structure true.

No existing check is dropped or loosened. The delete test keeps every assertion, and the age-gate test keeps its three original rejected inputs plus the 25 acceptance and reload. Created still yields exactly the same click sequence. What a test run now pins down is this. The passenger exists only once all three photos are taken. Deletion leaves the passenger in a state where it can be made again, and the result persists. The age gate accepts exactly 1 and 129 and rejects negative and non-numeric input alongside the existing out-of-range values.

@@ -2,7 +2,8 @@
  * Tests for the passenger and the first-run flow: the age gate, the three face photos, the camera
  * feed, the skin-tone swatches, and the tutorials the passenger talker starts. Each test boots its
  * own Play. Created walks a new player through the age gate and the three photos, so later steps
- * begin with a passenger already made. Results are read from scene components, from photo files in
+ * begin with a passenger already made; TakePhotos takes any number of photos on its own, and Deleted
+ * removes the passenger through the photos page. Results are read from scene components, from photo files in
  * the play's data folder, and from the reloaded save.
  */
 using System.IO;
@@ -23,13 +24,26 @@
 		/// </summary>
 		static string[] Faces(Play play) { return new[] { "neutral", "happy", "sad" }.Select(f => Path.Combine(play.DataPath, f + ".jpg")).ToArray(); }
 
+		/// <summary>Takes count photos in the passenger tab, in the order Faces lists them.</summary>
+		static Play TakePhotos(Play play, int count)
+		{
+			// Each photo click is followed by a 1 s wait; each click produces the next file Faces
+			// lists.
+			for (int i = 0; i < count; i++) play.Do("click Take photo", "wait 1");
+			return play;
+		}
+
 		/// <summary>A new player: past the age gate, then three photos in the passenger tab.</summary>
 		static Play Created(Play play)
 		{
-			// Each photo click is followed by a 1 s wait; the three clicks produce the three files
-			// Faces lists.
-			return play.Do("type AgeInput 25", "click AgeGateAccept", "click Passenger", "wait 2",
-				"click Take photo", "wait 1", "click Take photo", "wait 1", "click Take photo", "wait 1");
+			play.Do("type AgeInput 25", "click AgeGateAccept", "click Passenger", "wait 2");
+			return TakePhotos(play, 3);
+		}
+
+		/// <summary>From the menu, opens the photos page and confirms the delete.</summary>
+		static Play Deleted(Play play)
+		{
+			return play.Do("click Passenger", "wait 1", "click Photos", "wait 1", "click DeleteButton", "click Yes, delete");
 		}
 
 		[Fact]
@@ -55,10 +69,61 @@
 
 				// Deleting removes all three files, clears the flag and turns the placeholder back
 				// on.
-				play.Do("click Passenger", "wait 1", "click Photos", "wait 1", "click DeleteButton", "click Yes, delete");
+				Deleted(play);
 				Assert.All(Faces(play), f => Assert.False(File.Exists(f)));
 				Assert.False(GameSave.Instance.Data.PassengerSave.IsPassengerCreated);
 				Assert.True(passenger.faceHolder.enabled);
+			}
+		}
+
+		[Fact]
+		public void TwoPhotosLeaveThePassengerUnmadeUntilTheThird()
+		{
+			using (var play = new Play())
+			{
+				play.Do("type AgeInput 25", "click AgeGateAccept", "click Passenger", "wait 2");
+				TakePhotos(play, 2);
+				var passenger = Object.FindObjectOfType<Passenger>();
+				string[] faces = Faces(play);
+				// The neutral and happy photos are written as JPEGs; the sad one is not yet.
+				foreach (string file in faces.Take(2)) Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(file).Take(2));
+				Assert.False(File.Exists(faces[2]));
+				// Until all three exist, the placeholder stays on and the passenger is not created.
+				Assert.False(passenger.face.enabled);
+				Assert.True(passenger.faceHolder.enabled);
+				Assert.False(GameSave.Instance.Data.PassengerSave.IsPassengerCreated);
+
+				// The third photo completes the set.
+				TakePhotos(play, 1);
+				Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(faces[2]).Take(2));
+				Assert.True(passenger.face.enabled);
+				Assert.False(passenger.faceHolder.enabled);
+				Assert.True(GameSave.Instance.Data.PassengerSave.IsPassengerCreated);
+			}
+		}
+
+		[Fact]
+		public void PhotosTakenAfterADeleteMakeThePassengerAgain()
+		{
+			using (var play = Created(new Play()))
+			{
+				var passenger = Object.FindObjectOfType<Passenger>();
+				play.Do("click Preview", "wait 1", "click Challenge", "wait 1");
+				Deleted(play);
+				Assert.All(Faces(play), f => Assert.False(File.Exists(f)));
+
+				// The delete leaves the photos page open, so three more clicks retake the set.
+				play.Do("wait 1");
+				TakePhotos(play, 3);
+				foreach (string file in Faces(play)) Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(file).Take(2));
+				Assert.True(passenger.face.enabled);
+				Assert.False(passenger.faceHolder.enabled);
+				Assert.Equal(480, passenger.face.material.mainTexture.width);
+
+				// The preview saves as it hides; reloading shows the passenger is created again.
+				play.Do("click Preview", "wait 1", "click Challenge", "wait 1");
+				GameSave.Instance.Load();
+				Assert.True(GameSave.Instance.Data.PassengerSave.IsPassengerCreated);
 			}
 		}
 
@@ -159,9 +224,10 @@
 		{
 			using (var play = new Play())
 			{
-				// The empty string, 0 and 130 all fall outside 1 to 129; each shows the error and
-				// leaves the age at 0, and the error is closed before the next try.
-				foreach (string age in new[] { "", "0", "130" })
+				// The empty string, 0, 130, a negative age and text that is no number all fall
+				// outside 1 to 129; each shows the error and leaves the age at 0, and the error is
+				// closed before the next try.
+				foreach (string age in new[] { "", "0", "130", "-1", "abc" })
 				{
 					play.Do("type AgeInput " + age, "click AgeGateAccept");
 					Assert.True(Named("AgeGateError").activeSelf, "age '" + age + "'");
@@ -176,5 +242,22 @@
 				Assert.Equal(25, GameSave.Instance.Data.PlayerSave.PlayerAge);
 			}
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(129)]
+		public void TheAgeGateAcceptsBothEdgesOfItsRange(int age)
+		{
+			using (var play = new Play())
+			{
+				// 1 and 129 are the ends of the accepted range: no error, the gate closes, and the
+				// age reaches disk.
+				play.Do("type AgeInput " + age, "click AgeGateAccept");
+				Assert.False(Named("AgeGateError").activeSelf, "age " + age);
+				Assert.False(Named("AgeGate").activeSelf);
+				GameSave.Instance.Load();
+				Assert.Equal(age, GameSave.Instance.Data.PlayerSave.PlayerAge);
+			}
+		}
 	}
 }
